When the main drawing view is zoomed in far, the marker for its visible region in the overview pane shrinks to a speck or to nothing, so users lose track of where they are just when they need it most. The marker should always stay large enough to spot, centred on the region it stands for. Regions that are already easy to see must look exactly as they do today.

ShapeWpfSquare takes two opposite corners and puts them straight into the points of rectViewArea, whatever the distance between them. The size of the marker is therefore exactly the size of the region at the overview's scale. For a normal zoom that is right, but there is no lower bound. If the corners are (50,40) and (53,42), the polygon is 3 wide and 2 high, and if both corners fall on (50,40), all five points coincide and there is no area left to see. The further the user zooms in, the less the marker helps.

I want a floor on the drawn size, and ShapeWpfSquare is the right place for it. By then the corners are WPF coordinates, so a fixed minimum means the same visible size whatever the scale of the drawing. Widening the region earlier, in world coordinates, would need a different amount for every drawing, and it would risk mixing a display aid with the real view bounds. A thicker stroke would not do either: it would change the look of every marker, including the large ones that are fine now.

I treat each axis separately. If the distance between the two values is below 8 units, both are moved to 4 units either side of their midpoint; otherwise they are left alone. With the corners (50,40) and (53,42), the midpoint is (51.5,41), so the marker spans 47.5 to 55.5 across and 37 to 45 down. Two corners at (50,40) give 46 to 54 and 36 to 44. The corners (10,20) and (110,80) are 100 and 60 apart, so they still give the same five points in the same order as now. A long, thin region keeps its length and only gains thickness, which scaling both axes together would not allow.

The two corners need not arrive in ascending order, so I compare the absolute distance and keep the direction when I spread the values. That way the first corner stays on its own side and the order of the points has the same meaning as before. A distance of exactly 8 counts as large enough. The cost is that a very small region no longer shows its true proportions, and near the border of the overview the marker can reach up to 4 units beyond the region. I accept both, because at that size the marker only has to say where the view is, not how big it is.

A test should pin down the polygon's points for a large region, for one below the minimum on both axes, for one that is thin on a single axis, for coinciding corners and for corners given in descending order. The large case matters most, since it shows that ordinary markers do not move. The minimum is a private constant beside the polygon field, so it is easy to tune if 8 proves too small on a real screen.

@@ -31,6 +31,10 @@
         /// Single polygon reused for every update; only its points and visibility change.
         /// </summary>
         private Polygon rectViewArea;
+        /// <summary>
+        /// Smallest width and height of the drawn polygon, in WPF units.
+        /// </summary>
+        private const double MinViewAreaSize = 8.0;
 
         public VSelectionAllZoomView()
         {
@@ -140,16 +144,38 @@
             }
         }
 
+        // Spreads two coordinates of one axis around their midpoint when they are closer together
+        // than MinViewAreaSize. Their direction is kept; wider spans are left as they are.
+        private static void WidenToMinimum(ref double start, ref double end)
+        {
+            if (Math.Abs(end - start) >= MinViewAreaSize)
+            {
+                return;
+            }
+            double center = (start + end) / 2;
+            double half = (start <= end) ? MinViewAreaSize / 2 : -MinViewAreaSize / 2;
+            start = center - half;
+            end = center + half;
+        }
+
         private void ShapeWpfSquare(Visual sender, Point shapePoint1, Point shapePoint2)
         {
+            double x1 = shapePoint1.X;
+            double y1 = shapePoint1.Y;
+            double x2 = shapePoint2.X;
+            double y2 = shapePoint2.Y;
+            // Keeps the mark findable when the main view is zoomed in far.
+            WidenToMinimum(ref x1, ref x2);
+            WidenToMinimum(ref y1, ref y2);
+
             // Example: p1 (10,20) and p2 (110,80) give (10,20), (10,80), (110,80), (110,20) and
             // (10,20) again, an axis-aligned rectangle.
             rectViewArea.Points.Clear();
-            rectViewArea.Points.Add(shapePoint1);
-            rectViewArea.Points.Add(new Point(shapePoint1.X, shapePoint2.Y));
-            rectViewArea.Points.Add(shapePoint2);
-            rectViewArea.Points.Add(new Point(shapePoint2.X, shapePoint1.Y));
-            rectViewArea.Points.Add(shapePoint1);
+            rectViewArea.Points.Add(new Point(x1, y1));
+            rectViewArea.Points.Add(new Point(x1, y2));
+            rectViewArea.Points.Add(new Point(x2, y2));
+            rectViewArea.Points.Add(new Point(x2, y1));
+            rectViewArea.Points.Add(new Point(x1, y1));
         }
         // ワールド座標からWPF座標に変換
         private Point GetWpfPoint(Visual sender, SdoPoint worldPoint)
